The install tests do not fully check that other people's files are left alone. The uninstall test compares only the names in the game folder, so a base archive whose content changed would still pass. No test has another mod sitting beside ours, whether it was there before the install or arrived later. The clash test tries only a taken archive, never a taken companion file. The MCP client test ends without checking that another server survives unregistering. Please cover these cases, because damaging someone else's mods or settings is the worst thing these features could do.

The install test records what is in the game folder before installing and compares it after uninstalling. The record comes from Directory.GetFileSystemEntries, which returns paths and nothing else. The comparison therefore proves that no entry appeared or vanished, but says nothing about what the files contain.

A concrete case shows the gap. The game folder holds basegame_1.archive with the text "the game". Under the present lines the listing has four entries: archive, archive/pc, archive/pc/content and the file itself. If an uninstall truncated that file or wrote something else into it, the listing would still have the same four entries and the assertion would pass.

The same test starts with no archive/pc/mod folder at all. That is a useful case, since it shows that a folder made by the install goes away again. It is also the easy one. An uninstall that deleted the whole mod folder would pass it, and that same uninstall would wipe out every other mod a real player has.

So I want two things: a record of the folder that includes content, and a game folder that can optionally hold another mod. The first is a helper, Snapshot, which gives one string per entry. A file becomes its relative path followed by its hash, and a folder becomes its path with a trailing slash. ModExporter.HashFile already serves the install test for comparing files with the manifest, so I use it here and need no second hashing routine.

With that helper the truncated base archive gives a different hash, so its string differs and the comparison fails. A plain string array also keeps the failure readable, because the differing entry carries its path. I sort with an ordinal comparer so the result does not depend on the order in which the file system lists things, and I use relative paths so that two separate folders can be compared with each other.

I considered just adding File.ReadAllText on the base archive after the uninstall. It would close the first gap in one line, but every further file would need its own line, and a file nobody thought of would stay unchecked. Recording the whole folder covers whatever the test puts there.

The second helper, GameFolder, creates the folder with its base archive and takes an otherMod option. With the option off it gives the same four entries as today. With it on there are seven: the mod folder, other_mod.archive and other_mod.archive.xl come on top. The install test becomes a theory over both values, so the present case stays and the one with company joins it. Between install and uninstall I also check that every earlier entry is still there unchanged, because a file that is overwritten and later restored would otherwise go unnoticed.

Order matters too. A player may install our mod first and another one afterwards, into a folder our install made. An uninstall that remembers having made the folder and removes it with everything inside would pass both theory cases, because in one the folder is ours alone and in the other it existed already. That deserves its own test. The expected state there is not the state before the install, so I build a second folder that only ever had the other mod and compare the two snapshots.

The clash test picks the path ending in .archive, writes "another mod" there and expects an IOException. The companion is a separate file, and it can be taken while the archive path is free. An installer that copies file by file could then write the archive before it meets the clash. With the companion path as input, the existing check that the folder holds only the taken file would catch such a leftover, but today that input is never tried. Making the extension a parameter with .archive and .xl tries both. The suffix .archive does not match a name ending in .archive.xl, so each case picks the file it means.

I keep the three existing assertions of that test and add two. One compares the whole game folder with its snapshot, which also covers the base archive and any stray folder. The other says that no file is left among the receipts. A receipt for a refused install would be misleading, since Uninstall takes a receipt as its guide and might then act on a file that belongs to somebody else.

The client config is the same concern in another place. The test finishes by asking Inspect whether our server is gone, and an unregister that emptied the file would answer that just as well. I read the file as JSON after unregistering and check that the other server still has the command x. Parsing is better than searching for a name, because it shows that the file is still valid JSON and that the entry kept its value in the right place.

Some of this rests on behaviour that I still have to check by running the tests. I expect InstallAsync to refuse a taken companion with the same IOException as a taken archive, and to leave no receipt when it refuses. Both are probably so. If one of them fails, the test has found a fault in the installer, and the expectation should stay as it is.

The other mod's files are plain text, not real archives. The base archive in the present test is plain text as well and the install accepts it, so I expect no trouble from that. The files only need a path and a content that can be compared.

Nothing that is checked now gets weaker. The comparison after uninstalling still covers every path and now the content as well, the receipt must still be gone, and the taken file must still read "another mod". The comments that speak of an exact listing, and of neither the archive nor its companion being written, need new wording, since the first now covers content and the second has two cases. The summary at the top of the file should also mention the two new helpers.

@@ -4,7 +4,8 @@
  * installs into and uninstalls from a game folder, and checks the other outputs: an Open77 sound
  * resource, a World Builder file and an MCP client config. Game and Project build inputs through
  * the editor's own document and libraries, and Read pulls one file out of a written archive so the
- * tests can parse what was exported.
+ * tests can parse what was exported. GameFolder makes a small game folder to install into, and
+ * Snapshot records what a folder holds, so the tests can check that nothing else was touched.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -45,6 +46,42 @@
     /// </summary>
     private string Folder(string name) => Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
 
+    /// <summary>
+    /// An index over a game folder under the root that holds one base archive; with
+    /// <paramref name="otherMod"/>, another mod is installed there as well.
+    /// </summary>
+    private GameArchiveIndex GameFolder(string name, bool otherMod = false)
+    {
+        var game = new GameArchiveIndex(Folder(name));
+        var gameFile = Path.Combine(game.GameDirectory, "archive", "pc", "content", "basegame_1.archive");
+        Directory.CreateDirectory(Path.GetDirectoryName(gameFile)!);
+        File.WriteAllText(gameFile, "the game");
+        if (otherMod) AddOtherMod(game);
+        return game;
+    }
+
+    /// <summary>
+    /// Puts another mod's archive and its .xl into the folder that exported mods are installed to.
+    /// </summary>
+    private static void AddOtherMod(GameArchiveIndex game)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(game.GameDirectory, "archive", "pc", "mod")).FullName;
+        File.WriteAllText(Path.Combine(folder, "other_mod.archive"), "another mod");
+        File.WriteAllText(Path.Combine(folder, "other_mod.archive.xl"), "another mod's companion");
+    }
+
+    /// <summary>
+    /// Everything under the folder, one string for each entry: a file as its relative path and the
+    /// hash of its content, a folder as its relative path and a slash. Equal snapshots mean that
+    /// nothing was added, removed or rewritten, and they compare across two folders as well.
+    /// </summary>
+    private static string[] Snapshot(string folder) =>
+        Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Select(entry => Path.GetRelativePath(folder, entry)
+                + (File.Exists(entry) ? " " + ModExporter.HashFile(entry) : "/"))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+
     /// <summary>The test install's index, with a custom mesh in the library it serves them from,
     /// imported from a one-triangle model and cooked from one of the game's. Named a cable, it serves
     /// as a road's template.</summary>
@@ -215,19 +252,19 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
     }
 
-    [Fact]
-    public async Task InstallThenUninstallLeavesTheGameAsItWas()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task InstallThenUninstallLeavesTheGameAsItWas(bool otherMod)
     {
         using var index = await TestGame.OpenAsync();
         var result = await ModExporter.ExportAsync(Project(), index, Folder("out"));
-        // An index over a new empty folder gives a game directory to install into. One base
-        // archive is written there so the test has existing content that must survive.
-        var game = new GameArchiveIndex(Folder("game"));
-        var gameFile = Path.Combine(game.GameDirectory, "archive", "pc", "content", "basegame_1.archive");
-        Directory.CreateDirectory(Path.GetDirectoryName(gameFile)!);
-        File.WriteAllText(gameFile, "the game");
-        // Lists every entry before installing, to compare with the listing after uninstalling.
-        var before = Directory.GetFileSystemEntries(game.GameDirectory, "*", SearchOption.AllDirectories);
+        // The game holds a base archive and, in the second case, another mod in the folder this one
+        // goes to. Without the other mod the install has to make that folder itself.
+        var game = GameFolder("game", otherMod);
+        // Records paths and content before installing, to compare with the folder after
+        // uninstalling.
+        var before = Snapshot(game.GameDirectory);
 
         var receipt = await ModInstallation.InstallAsync(result.Directory, game, Folder("receipts"), default);
 
@@ -237,31 +274,58 @@
         Assert.Equal(2, installed.Length);   // the archive and its .xl
         foreach (var file in installed)
             Assert.Equal(file.Sha256, ModExporter.HashFile(Path.Combine(game.GameDirectory, file.RelativePath)));
-        // Uninstall removes what the receipt lists, restoring the exact listing, and then deletes
-        // the receipt itself.
+        // While the mod is installed, everything that was there before is still there unchanged.
+        Assert.Empty(before.Except(Snapshot(game.GameDirectory)));
+        // Uninstall removes what the receipt lists, restoring the exact paths and content, and then
+        // deletes the receipt itself.
         ModInstallation.Uninstall(receipt, game.GameDirectory);
-        Assert.Equal(before, Directory.GetFileSystemEntries(game.GameDirectory, "*", SearchOption.AllDirectories));
+        Assert.Equal(before, Snapshot(game.GameDirectory));
         Assert.False(File.Exists(receipt));
     }
 
     [Fact]
-    public async Task AnotherModsFileIsNotOverwritten()
+    public async Task UninstallKeepsAModAddedAfterTheInstall()
     {
         using var index = await TestGame.OpenAsync();
         var result = await ModExporter.ExportAsync(Project(), index, Folder("out"));
-        var game = new GameArchiveIndex(Folder("game"));
-        // Another file already sits at the path the exported archive would take.
-        var taken = Path.Combine(game.GameDirectory, result.Manifest.Files.First(f => f.RelativePath.EndsWith(".archive", StringComparison.Ordinal)).RelativePath);
+        var game = GameFolder("game");
+        var receipt = await ModInstallation.InstallAsync(result.Directory, game, Folder("receipts"), default);
+        // The other mod arrives in the folder that this install had to make, so the uninstall must
+        // not take the folder away with it.
+        AddOtherMod(game);
+
+        ModInstallation.Uninstall(receipt, game.GameDirectory);
+
+        // What is left equals a game that only ever had the other mod.
+        var expected = GameFolder("expected", otherMod: true);
+        Assert.Equal(Snapshot(expected.GameDirectory), Snapshot(game.GameDirectory));
+        Assert.False(File.Exists(receipt));
+    }
+
+    [Theory]
+    [InlineData(".archive")]
+    [InlineData(".xl")]
+    public async Task AnotherModsFileIsNotOverwritten(string extension)
+    {
+        using var index = await TestGame.OpenAsync();
+        var result = await ModExporter.ExportAsync(Project(), index, Folder("out"));
+        var game = GameFolder("game");
+        // Another file already sits at the path that the exported archive, or its .xl, would take.
+        var taken = Path.Combine(game.GameDirectory, result.Manifest.Files.First(f => f.RelativePath.EndsWith(extension, StringComparison.Ordinal)).RelativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(taken)!);
         File.WriteAllText(taken, "another mod");
+        var before = Snapshot(game.GameDirectory);
 
         // The clash throws IOException.
         await Assert.ThrowsAsync<IOException>(() => ModInstallation.InstallAsync(result.Directory, game, Folder("receipts"), default));
 
-        // The folder still holds only the file that was there, so neither the archive nor its .xl
-        // was written into it, and that file's text is unchanged.
+        // The folder still holds only the file that was there, so the half of the mod whose path was
+        // free was not left behind either, and that file's text is unchanged.
         Assert.Equal([Path.GetFileName(taken)], Directory.GetFiles(Path.GetDirectoryName(taken)!).Select(Path.GetFileName));
         Assert.Equal("another mod", File.ReadAllText(taken));
+        // The rest of the game is as it was, and no receipt is left for an uninstall to act on.
+        Assert.Equal(before, Snapshot(game.GameDirectory));
+        Assert.Empty(Directory.GetFiles(Folder("receipts"), "*", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -334,5 +398,9 @@
         // NotRegistered.
         McpClientSetup.Unregister(McpClientKind.Cursor, environment);
         Assert.Equal(McpRegistration.NotRegistered, McpClientSetup.Inspect(McpClientKind.Cursor, environment, server).Registration);
+        // Only its own entry is taken out: the file still parses and the other server keeps its
+        // command.
+        var servers = JsonNode.Parse(File.ReadAllText(config))!["mcpServers"]!;
+        Assert.Equal("x", (string?)servers["other"]!["command"]);
     }
 }
